The place module can show its window only once, from Init. After the window is closed through Abort, the host cannot bring it back or move it to another tab. The only route is a fresh module and a fresh Init, and the old window is never released. Calling Init a second time builds a second window beside the first. Storey changes that arrive while no usable window exists are dropped, so any later window opens on a stale floor.

The host needs a public ShowTab(int) call on the same module. It should switch an open window to that tab or rebuild a closed one, always on the latest storey.

Today Init stores the net interface, the project folder, the optional floor pair and the tab index, then calls InitUi. InitUi builds the file lookup and the localization, creates the PlaceUI, selects the tab and shows the window over the process's main window. All of that happens exactly once. Nothing keeps the ini folder, so the module cannot build the window again later. No public member asks for a different tab either: m_iTabIndexToShow is, as its own comment says, kept only until InitUi has used it.

Abort calls m_placeUI.Close() and leaves the field set. PlaceUI takes Close, Show(owner) and Dispose, so it is probably a Form. A modeless form that is closed is disposed, and after Abort the module holds a dead window it can never replace. The host creates its module with new PlaceModule() and then calls Init with the current storey and a tab. The natural way for it to reopen the place window is therefore to build yet another module, and the old module's window is never disposed on that path.

Init has a related weakness. A second Init on the same module overwrites m_placeUI in InitUi without closing or disposing the previous window, which leaves two place windows open. Init also only sets m_currentFloorGuidPair when the string is non-empty, so a second Init with an empty floor quietly keeps the floor from the first call.

The storey has a similar gap. SetCurrentStorey forwards the new GuidPair to the window when m_placeUI is not null and otherwise does nothing. It never records the storey in the module. Any window built later still gets the floor that Init received, even after the host has moved to another storey.

I want one public entry point, ShowTab(int), because the host must call it by name. It mirrors the PlaceUI method the module already uses to pick a tab. When the window exists and is not disposed, ShowTab selects the tab. If the window is visible, ShowTab activates it. If it is hidden, ShowTab shows it again over the main window. When the window is null or disposed, ShowTab drops the old reference and runs InitUi again with the ini folder saved from the last Init. That gives a new window on the stored tab and the stored storey, and it reuses all of InitUi's existing error handling.

One alternative would be to clear m_placeUI inside Abort and rebuild whenever the field is null. That would change what happens to Resume calls that arrive after Abort. Today they reach the closed window, or throw into the message box; with a cleared field they would hit a null reference instead. I leave Abort alone and detect a dead window with IsDisposed at the moment ShowTab runs. A second alternative would be to have the host call Init again. But Init also resets the net interface and project folder, and it is the wrong tool for "same session, other tab".

To avoid copying the show logic, I move the two lines that pick the tab and show the window over the process's main window out of InitUi into a private helper. InitUi and ShowTab both call it, and its comments travel with it unchanged. A second private helper releases an existing window. If the window is not disposed yet, the helper closes it, then disposes it and clears the field.

Init calls that release helper first, so a repeated Init replaces its window instead of stacking a new one beside it. Init also stores iniDir in a new m_sIniDir field. It resets the floor pair to default(GuidPair) when the string is null or empty. On a first Init that is exactly the field's initial value, so the existing callers, who always pass "guid;shortGuid", see no difference. The release helper runs inside Init's try, so a failing Close would end in the same message box as before.

SetCurrentStorey now parses the pair once and stores it in m_currentFloorGuidPair before it forwards it. The forwarding condition stays m_placeUI != null, so a live window gets the same call as today. A malformed string still throws in the GuidPair constructor before anything is stored. That exception still vanishes in the empty catch, and the remembered storey stays as it was. The shared GuidPair instance goes to both the field and the window. If GuidPair is a mutable class that PlaceUI changes, that could matter, but it is probably an immutable value holder.

For an example, say the host calls Init(host, dir, dir, "A;a", 2), then Abort, then SetCurrentStorey("B;b"), and wants the window back on tab 0. Under the present lines SetCurrentStorey forwards "B;b" to the closed window. Whatever happens there is swallowed, and the only way back is a new module whose Init builds a fresh window. The first window is never disposed. Under the new lines the module stores "B;b" as its floor. ShowTab(0) finds the form disposed (assuming Close disposed it), releases it and runs InitUi, and the new PlaceUI opens on tab 0 with floor "B;b".

A second example is ShowTab(1) while the window is open on tab 2. Today no such call exists. Now the module sets m_iTabIndexToShow to 1, PlaceUI.ShowTab(1) switches the page, and Activate brings the visible window to the front without rebuilding anything. If PlaceUI hides itself on close instead of disposing, ShowTab sees a window that is not disposed and not visible. It then calls the show helper, which picks tab 1 again and shows the window over the main window.

Some edge cases remain. ShowTab before any Init finds m_sIniDir null, so Path.Combine throws inside InitUi and ends in InitUi's own message box, as a null ini folder does today. ShowTab after Dispose finds the field null and would build a window again. That is acceptable, because the host is the one asking. IsDisposed, Visible and Activate are Form members, and I rely on PlaceUI deriving from Form, which its use here strongly suggests but which still has to be checked. ShowTab wraps everything in the same try/catch with a message box that Init, Abort and the Resume methods use.

The comments have to follow. The header now names ShowTab among the methods that report exceptions in a message box and says SetCurrentStorey remembers the storey. The field comments stop saying the tab is only kept until InitUi, and they say the floor is reset by Init and kept current by SetCurrentStorey. The SetCurrentStorey comment explains that the storey is remembered before the null check. Dispose(bool) stays as it is; it still only disposes, and its no-op comment remains true.

A test should pin down several things. Two Inits on one module leave only one live window. After Abort, ShowTab rebuilds a window on the requested tab. A storey set while the window is closed is the floor handed to the rebuilt window. ShowTab on an open window switches the tab without creating a new PlaceUI. A malformed storey string leaves the remembered floor unchanged.

@@ -3,8 +3,10 @@
  * floor GuidPair and tab index, then InitUi builds file lookup and localization, creates the
  * PlaceUI, selects the tab and shows it over the current process's main window. The Resume methods
  * pass the host's outcome of room drawing, device placing, view capture and area definition back
- * to that window. Init, Abort and the Resume methods catch every exception and show it in a
- * message box; SetCurrentStorey drops its exceptions silently.
+ * to that window. ShowTab brings the window back on a chosen tab, rebuilding it from the values of
+ * the last Init when it was closed. Init, ShowTab, Abort and the Resume methods catch every
+ * exception and show it in a message box; SetCurrentStorey drops its exceptions silently and
+ * remembers the storey for windows built later.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,18 @@
         private PlaceUI                 m_placeUI         = null;
         private string                  m_sPrjDir;
         /// <summary>
-        /// Left unset when Init gets a null or empty string, and handed to PlaceUI in that state.
+        /// Ini folder from the last Init, kept so ShowTab can build a new window after the old one
+        /// was closed.
+        /// </summary>
+        private string                  m_sIniDir;
+        /// <summary>
+        /// Reset to its default when Init gets a null or empty string, and handed to PlaceUI in that
+        /// state. SetCurrentStorey keeps it up to date, so a window built later opens on the latest
+        /// storey.
         /// </summary>
         private GuidPair                m_currentFloorGuidPair;
         /// <summary>
-        /// Kept only until InitUi selects this tab on the new window.
+        /// The tab the window is shown on next; set by Init and by ShowTab.
         /// </summary>
         private int                     m_iTabIndexToShow;
 
@@ -52,13 +61,17 @@
         {
             try
             {
+                // A second Init replaces the window of the first one instead of leaving it open
+                // next to the new one.
+                this.ReleaseWindow();
+
                 m_netInterface = netInterface;
                 m_sPrjDir = prjDir;
-
-                if (!string.IsNullOrEmpty(currentFloorGuidPair))
-                {
-                    m_currentFloorGuidPair = new GuidPair(currentFloorGuidPair);
-                }
+                m_sIniDir = iniDir;
+
+                m_currentFloorGuidPair = string.IsNullOrEmpty(currentFloorGuidPair)
+                                         ? default(GuidPair)
+                                         : new GuidPair(currentFloorGuidPair);
 
                 m_iTabIndexToShow = tabIndexToShow;
 
@@ -85,14 +98,68 @@
                                         m_netInterface,
                                         m_currentFloorGuidPair,
                                         3);
-                // The tab is chosen before Show so the window opens on it.
-                m_placeUI.ShowTab(m_iTabIndexToShow);
-                // The window is parented to the main window of the process this code runs in.
-                m_placeUI.Show(new WindowsWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.ToString());
+                this.ShowWindow();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the place window up on the given tab. A window that is still open switches to
+        /// the tab and comes to the front; a window that was closed, or never built, is created
+        /// again from the values of the last Init and the latest storey.
+        /// </summary>
+        public void ShowTab(int tabIndexToShow)
+        {
+            try
+            {
+                m_iTabIndexToShow = tabIndexToShow;
+
+                if (m_placeUI == null || m_placeUI.IsDisposed)
+                {
+                    // Drops the closed window before InitUi builds a new one in its place.
+                    this.ReleaseWindow();
+                    this.InitUi(m_sIniDir);
+                }
+                else
+                {
+                    m_placeUI.ShowTab(m_iTabIndexToShow);
+                    if (m_placeUI.Visible)
+                    {
+                        m_placeUI.Activate();
+                    }
+                    else
+                    {
+                        this.ShowWindow();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+            }
+        }
+
+        private void ShowWindow()
+        {
+            // The tab is chosen before Show so the window opens on it.
+            m_placeUI.ShowTab(m_iTabIndexToShow);
+            // The window is parented to the main window of the process this code runs in.
+            m_placeUI.Show(new WindowsWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+        }
+
+        private void ReleaseWindow()
+        {
+            if (m_placeUI != null)
+            {
+                if (!m_placeUI.IsDisposed)
+                {
+                    m_placeUI.Close();
+                }
+                m_placeUI.Dispose();
+                m_placeUI = null;
             }
         }
 
@@ -177,11 +244,14 @@
         {
             try
             {
-				// A storey change that arrives before the window exists is ignored. A malformed
-				// GuidPair string or a PlaceUI failure is swallowed by the empty catch.
+				// The storey is remembered first, so a window built later by ShowTab opens on it.
+				// A storey change that arrives before the window exists goes no further. A
+				// malformed GuidPair string or a PlaceUI failure is swallowed by the empty catch.
+				GuidPair storeyGuidPair = new GuidPair(sStoreyGuidPair);
+				m_currentFloorGuidPair = storeyGuidPair;
 				if (m_placeUI != null)
 				{
-					m_placeUI.vSetCurrentStorey(new GuidPair(sStoreyGuidPair));
+					m_placeUI.vSetCurrentStorey(storeyGuidPair);
 				}
 			}
             catch (Exception)
